The loading screen this host builds has a language panel, and the agreement panel has a button to open it, but the panel is built empty. It has no title, no language choices and no way back. Neither the game's language flow nor a test can pick a language, see whether the panel is up, or check what the agreement says afterwards.

The host should build the language panel as the scene has it: a title, one button per offered language labelled in that language, and a close button. It should also let tests see the panel, pick a language or close it as a player would, and read the agreement title.

Today `BuildLoadingScreen` creates `LanguagePanel` as a bare `Image`, parks it at an anchored position of (0, 1080) like the agreement panel, and adds nothing under it. The agreement panel is built much more fully. It gets a title, a message, three labelled buttons and a `LanguageButton` that presumably opens the language panel. So the one path that leads to the language panel ends on an empty rectangle. `Languages.childCount` is 0, and any lookup such as `Languages.Find("DeutschButton")` gives null. Whatever `LoadingScreenManager` does with language choices has nothing to work with in this host.

The fix is to author the panel's contents in the same way as the rest of the scene. That means a `Title` label, one button per language, and a `CloseButton`, each button with a `Text` child named `Text`, as the other labelled buttons have. I want the offered languages in one public, read-only array. The build loop and any test then agree on both the set and the order, and a test can iterate it rather than hard-coding names. Each button is named after its language plus `Button`, following the existing `Terms of ServiceButton`-style naming the file already produces from `button + "Button"`. Each label shows the language in its own tongue, as language pickers usually do.

I considered naming the buttons by short codes instead. The file names the agreement's labelled buttons by their visible text, though, and mixing schemes would make lookups harder to guess. The manager probably finds the language buttons by name or by walking the panel's children. I still have to check which, but keeping the established naming is the safest bet either way. The header comment says the scene's texts are the English ones. That stays true for every panel except the language list, which is deliberately multilingual, so I extend the comment to say so.

On the reading side, `AgreementShown` already gives tests a predicate for "slid fully in". I add a twin, `LanguagesShown`, with the same check: `activeSelf` and `anchoredPosition == Vector2.zero`. A test can then wait on it with `EngineLoop.Run` just as the start tests wait on `AgreementShown`. For acting, tests currently have no uniform way to press a button. I add a private `Click` helper that finds a named child of a panel and invokes its `Button.onClick`, which is what a player's click ends up doing. Two public wrappers sit on top of it: `ChooseLanguage(language)` and `CloseLanguages()`. I also add `AgreementTitle()`, so a test can read the title text after a choice. If the manager relabels the agreement on a language change, which is probably its job, that is where it shows.

Edge cases: asking for a language the panel does not offer should fail loudly, not silently do nothing. Otherwise a typo in a test would pass as a no-op. `Click` therefore throws an `ArgumentException` naming the panel and the missing button. For example, `ChooseLanguage("Klingon")` reports that `LanguagePanel` has no `KlingonButton`. `System` is already imported, so no new using is needed. `Click` goes through `GetComponent<Button>()`, so a child that exists but lacks a `Button` would still fail with a null reference. That cannot happen for the children this host builds.

As a worked example, after `Start()` the panel today has 0 children. With the new build it has 10: `Title`, eight language buttons from `English` through `日本語`, and `CloseButton`, in that order. `Languages.Find("DeutschButton").GetChild(0)` gives a `Text` reading "Deutsch", where today the `Find` gives null. `LanguagesShown()` stays false until the manager brings the panel to (0, 0), because it starts at (0, 1080).

Existing callers keep working unchanged. `Manager`, `Agreement`, `Languages` and `Error` keep their names and types, and the agreement and error panels are built exactly as before. `Error.GetChild(0)` is still the message, and the manager is still added last, after every panel exists. This matters if it wires buttons up in `Awake`, which it probably does.

A test should wait on `AgreementShown`, open the language panel through the agreement's `LanguageButton`, and wait on `LanguagesShown`. It should then assert that every entry of `LanguageNames` has a button, call `ChooseLanguage` with a non-English entry, and check that `AgreementTitle()` changes. A second case should pin down that `CloseLanguages` leaves the agreement reachable. A third should check that an unknown language throws.

@@ -10,6 +10,9 @@
 {
     public static LoadingScreenManager Manager;
     public static RectTransform Agreement, Languages, Error;
+
+    /// <summary>The languages the language panel offers, in its order: one button per language, named after it.</summary>
+    public static readonly string[] LanguageNames = { "English", "Français", "Deutsch", "Español", "Italiano", "Português", "Русский", "日本語" };
 
     /// <summary>Starts the game as the engine does: the first scene, "LoadingScreen".</summary>
     public static void Start(bool buildAudio = true)
@@ -29,6 +32,18 @@
     /// <summary>The agreement panel has slid fully in.</summary>
     public static bool AgreementShown() => Agreement.gameObject.activeSelf && Agreement.anchoredPosition == Vector2.zero;
 
+    /// <summary>The language panel has slid fully in.</summary>
+    public static bool LanguagesShown() => Languages.gameObject.activeSelf && Languages.anchoredPosition == Vector2.zero;
+
+    /// <summary>The agreement's title as it reads now, in whatever language is chosen.</summary>
+    public static string AgreementTitle() => Agreement.Find("Title").GetComponent<Text>().text;
+
+    /// <summary>Picks a language on the language panel as a player would: clicks its button.</summary>
+    public static void ChooseLanguage(string language) => Click(Languages, language + "Button");
+
+    /// <summary>Closes the language panel without choosing, as a player would.</summary>
+    public static void CloseLanguages() => Click(Languages, "CloseButton");
+
     public static GameObject Ui(string name, Transform parent, params Type[] components)
     {
         var go = new GameObject(name, components);
@@ -39,7 +54,15 @@
     private static void Label(string name, Transform parent, string text) =>
         Ui(name, parent, typeof(Text)).GetComponent<Text>().text = text;
 
-    // The scene as authored: its texts are the English ones.
+    private static void Click(Transform panel, string button)
+    {
+        Transform found = panel.Find(button);
+        if (found == null) throw new ArgumentException(panel.name + " has no " + button, nameof(button));
+        found.GetComponent<Button>().onClick.Invoke();
+    }
+
+    // The scene as authored: its texts are the English ones,
+    // but for the language panel, which names each language in its own tongue.
     private static void BuildLoadingScreen()
     {
         Transform canvas = Ui("LoadingScreenCanvas", null, typeof(Canvas)).transform;
@@ -55,6 +78,10 @@
 
         Languages = (RectTransform)Ui("LanguagePanel", canvas, typeof(Image)).transform;
         Languages.anchoredPosition = new Vector2(0f, 1080f);
+        Label("Title", Languages, "Choose your language");
+        foreach (string language in LanguageNames)
+            Label("Text", Ui(language + "Button", Languages, typeof(Image), typeof(Button)).transform, language);
+        Label("Text", Ui("CloseButton", Languages, typeof(Image), typeof(Button)).transform, "Close");
 
         Error = (RectTransform)Ui("ErrorPanel", canvas, typeof(Image)).transform;
         Label("Message", Error, "Please check your internet connection");
